Asking for an object's data under a custom document name never finds the data document already open under that name. The lookup only knows the object's own name, so each repeated request sets up another new document and windows can pile up. A request with a custom name should reuse the data document open on the same connection under that name. Requests without a custom name should behave as they do now.

`RetrieveData` accepts an optional `docName`, but the search for an open document ignores it. `FindDataDocument` builds its moniker from `GlossaryRes.Data`, the separator and `dbObject.FullName`, so it can only return the document for the plain object name. The custom name comes in afterwards, in the `newWindow` test, which compares `doc.Name` with the bare `docName`. The name composed for a new document carries the data prefix, so the two probably never match even when the right document is at hand. In practice every request with a custom name takes the creation branch.

Take an object whose `FullName` is `shop.orders` and a `docName` of `LateOrders`, requested twice. Under the present lines both calls search for the `shop.orders` moniker. If nothing is open under it, `doc` is null and `newWindow` is true; if the plain data document is open, its name differs from `LateOrders` and `newWindow` is true again. The `LateOrders` document from the first call is never considered. With the new lines the second call searches for the `LateOrders` moniker, finds that document if it is still open on the same `ConnectionSupport`, and `newWindow` is false.

Repairing only the name comparison would not help, because the lookup would still hand back the wrong document. The name has to take part in the search itself. I give `FindDataDocument` a second form that takes the document name, and let the existing one delegate to it with null, so its callers keep their result. The prefixed name is now composed in one small private helper used by both the search and the creation branch; if the two spelled it separately they could drift apart and reuse would silently stop working. Once the search honours the name, `newWindow` is simply whether anything was found.

With a null `docName` the helper falls back to `dbObject.FullName` and the old test already reduced to `doc == null`, so those requests find and create as before. The custom name now acts as an identity within a connection: two different objects requested under the same `docName` share one document, and a `docName` equal to the object's full name lands on its plain data document. I think that is what a caller choosing the name expects, but it is a visible difference. The summary on `RetrieveData` speaks of a different `docName` being requested, so it needs rewording. I still have to check that the remainder of `RetrieveData` treats a reused named document properly when the statement has changed; it probably does, since unnamed documents are already reused there.

A test should request the same `docName` twice on one connection and expect the same document back, then request a second name and expect a separate one. It should also pin that the same name on another connection is not matched, and that a request without a name still finds the plain document while a named one is open.

@@ -166,19 +166,20 @@
 		}
 
 		/// <summary>
-		/// Creates the data document when none exists for the object, or when a different docName
-		/// is requested. Only DbException is caught: it returns null and fills errorMessage, and a
-		/// message box is shown unless suppressed.
+		/// Reuses the data document open on the same connection under docName, or under the name of
+		/// the object when docName is null, and creates it when there is none. Only DbException is
+		/// caught: it returns null and fills errorMessage, and a message box is shown unless
+		/// suppressed.
 		/// </summary>
 		public static ISqlDocument RetrieveData(IDbObject dbObject, INode node, string docName, string whereCondition,
 			int pageOffset, bool forceRefresh, ref String errorMessage, bool suppressErrorMessagebox)
 		{
 			ISqlDocument doc = null;
 			try {
-				doc = (ISqlDocument) FindDataDocument(dbObject);
-				bool newWindow = (doc == null || (docName != null && doc.Name != docName));
+				doc = (ISqlDocument) FindDataDocument(dbObject, docName);
+				bool newWindow = (doc == null);
 				if (newWindow) {
-					string documentName = GlossaryRes.Data + " : " + ((docName != null) ? docName : dbObject.FullName);
+					string documentName = GetDataDocumentName(dbObject, docName);
 					IHierarchy hierarchy = null;
 					if (ServiceManager.ProjectManager.CurrentProject != null) {
 						hierarchy = ServiceManager.ProjectManager.CurrentProject;
@@ -283,12 +284,25 @@
 			return parts;
 		}
 
+		private static string GetDataDocumentName(IDbObject dbObject, string docName)
+		{
+			// Shared by RetrieveData and FindDataDocument, so that a document is looked up under
+			// the same name it was created with.
+			return GlossaryRes.Data + " : " + ((docName != null) ? docName : dbObject.FullName);
+		}
+
 		public static IDocument FindDataDocument(IDbObject dbObject)
 		{
-			// Rebuilds the moniker that RetrieveData gives a data document created without a
+			return DocumentUtils.FindDataDocument(dbObject, null);
+		}
+
+		/// <summary>Finds the open data document named docName, or named after the object when docName is null.</summary>
+		public static IDocument FindDataDocument(IDbObject dbObject, string docName)
+		{
+			// Rebuilds the moniker that RetrieveData gives a data document created with the same
 			// docName. The first document with the same ConnectionSupport and an exactly equal
 			// moniker is returned.
-			string documentName = GlossaryRes.Data + " : " + dbObject.FullName;
+			string documentName = GetDataDocumentName(dbObject, docName);
 			documentName = DocumentUtils.GenerateSqlMoniker(documentName, ConfigRes.Data);
 			foreach (IDocument doc in ServiceManager.Documents) {
 				if (doc is IConnectable && ((IConnectable) doc).ConnectionSupport == dbObject.ConnectionSupport &&
